When writing this device's profile to disk fails, the session carries on with the new household, but the file stays as it was. Later refreshes find nothing newer and never write it, so quitting brings back the old household, or one the device has left. Approving a device has the same gap: if wrapping the space keys fails, the approval is not recorded locally. A refresh should bring a lagging profile up to date, quietly if the disk still refuses, with its return value still meaning that a newer household arrived. An approval should be recorded even when key wrapping fails.

The session holds its state twice: `_profile` and `Trust` in memory, and the profile file on disk. `Save` assigns `_profile` first and then writes the file, and its comment says why: if the write fails, the session should still run on the new profile. That is a sensible choice for the running session, but nothing remembers that the file missed out, so the failure is reported once and then forgotten.

`Refresh` is where this does lasting harm. It saves only when `Trust.Consider` accepts something. Say the device trusts version 4 and version 5 arrives. `Consider` returns true, `Trust` moves to 5, and then the file write throws because the disk is full. On the following call the folder still holds 5, `Consider` has nothing newer to accept, and the present lines return false straight away. The disk may have space again by then, but the file stays at 4 until some unrelated action happens to save. With the new lines that second call still returns false, but it notices the lag and writes 5.

Leaving a household is the same problem from the other side. After a failed write there is no trust in memory, so `Refresh` returns false on its first line, while the file still holds the household that was left. The early return therefore has to try the overdue write too, and that write must carry a null `Trusted`. Taking the value from `Trust?.Trusted` covers both cases.

A second way to fall behind never reaches `Save` at all. `Approve` calls `HouseholdAdmin.Approve`, then `HouseholdAdmin.ShareKeys`, and saves only after both. If the key wrapping throws, `trust.Trusted` probably already includes the new device, since the existing comment says the admin calls update it, yet `_profile` does not. A flag set inside `Save` misses this. So I compare the signature of the household in `_profile` with that of the trusted one as well, and treat either sign as the file being behind.

I considered turning `Save` around so the file is written before memory changes. That would make `_profile` an honest record of the disk, but it breaks the stated intent that the session runs on the new profile. It would also leave `Trust` set with no matching folder in the profile whenever a caller assigns trust before saving. Keeping the order and recording the missed write is the smaller change, and it helps every caller of `Save` at once.

For `Approve` I could save between the two admin calls, but then a failing disk would stop the new device from getting its keys, which today are wrapped before the save is attempted. A `finally` keeps the present order and still makes one save per approval. The cost is that if both steps fail, the caller sees the save's exception rather than the wrapping one. I accept that, because the wrapping can be tried again separately and the overdue save is picked up by a later refresh.

The retry must not turn a refresh that used to return false into one that throws on every pass while the disk is unwritable. Whoever caused the original failure has already been given the exception, so the retry swallows `IOException` and `UnauthorizedAccessException` and leaves the marker set for the next refresh. A first save of a newly arrived household still throws as it does now. The return value keeps its meaning, true only when a newer household was accepted, so a catch-up write does not look like an arrival.

Tests should make the profile file unwritable, let a newer household arrive, see the refresh throw, then make the file writable and check that the next refresh returns false and that a reopened session has the newer version. The same shape works for a leave, where reopening should give a device that is alone. A refresh while the file is still unwritable should return false without throwing. For an approval whose key wrapping fails, reopening should show the new device in the saved household.

@@ -27,6 +27,9 @@
 
     DeviceProfile _profile;
 
+    // Set while the profile in memory has not reached the file, because the last write of it failed.
+    bool _unsaved;
+
     public DeviceKey Key { get; }
     public AgreementKey Agreement { get; }
     public DeviceProfile Profile => _profile;
@@ -220,19 +223,27 @@
     /// </summary>
     /// <remarks>
     ///   A device that has not finished syncing the household file sees a Trust from before it arrived,
-    ///   and would then refuse changes made under the newer household.
+    ///   and would then refuse changes made under the newer household. A profile that an earlier failure
+    ///   kept from being saved is written here as well.
     /// </remarks>
+    /// <returns>Whether a newer household was picked up; catching up the saved profile does not count.</returns>
     public bool Refresh()
     {
-        if (Trust is null || Folder is not { } folder) return false;
+        if (Trust is null || Folder is not { } folder)
+        {
+            // A device that has left may still have its old household in the file.
+            SaveIfBehind();
+            return false;
+        }
         // An owner whose copy is newer than the folder's puts it back there.
         PublishAgreement();
         PublishIfBehind(folder);
         // Consider returns false when there is nothing newer or acceptable, and in that case the
-        // profile is not saved again.
-        if (!Trust.Consider(folder.ReadHousehold())) return false;
-        Save(_profile with { Trusted = Trust.Trusted });
-        return true;
+        // profile is saved again only if the file has fallen behind.
+        bool arrived = Trust.Consider(folder.ReadHousehold());
+        if (arrived) Save(_profile with { Trusted = Trust.Trusted });
+        else SaveIfBehind();
+        return arrived;
     }
 
     /// <summary>Everyone in the folder who has asked to join and is not a member yet, oldest file first.</summary>
@@ -253,11 +264,17 @@
         // among the members it wraps keys for.
         HouseholdAdmin.Approve(folder, trust, Key, request, confirmedFingerprint, memberId, memberName, role, deviceRole);
 
-        // The new device gets the space keys wrapped for it too.
-        HouseholdAdmin.ShareKeys(folder, trust, Key, Agreement);
-        // The owner's profile is saved from trust.Trusted, which the admin calls above have
-        // updated.
-        Save(_profile with { Trusted = trust.Trusted });
+        try
+        {
+            // The new device gets the space keys wrapped for it too.
+            HouseholdAdmin.ShareKeys(folder, trust, Key, Agreement);
+        }
+        finally
+        {
+            // The owner's profile is saved from trust.Trusted, which the admin calls above have
+            // updated. The approval stands even if the wrapping fails, so it is saved either way.
+            Save(_profile with { Trusted = trust.Trusted });
+        }
     }
 
     /// <summary>Turns a join request down.</summary>
@@ -440,9 +457,20 @@
     void Save(DeviceProfile profile)
     {
         // Memory is updated before the file, so if the file write fails, this session still runs
-        // on the new profile.
+        // on the new profile, and the next Refresh tries the write again.
         _profile = profile;
+        _unsaved = true;
         profile.Save(_profileFile);
+        _unsaved = false;
+    }
+
+    /// <summary>Saves the profile again if the file missed a write or the trusted household has moved past it.</summary>
+    /// <remarks>Best-effort: the failure that left the file behind was already reported to whoever caused it.</remarks>
+    void SaveIfBehind()
+    {
+        if (!_unsaved && _profile.Trusted?.Signature == Trust?.Trusted.Signature) return;
+        try { Save(_profile with { Trusted = Trust?.Trusted }); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public void Dispose() { Key.Dispose(); Agreement.Dispose(); }
